The lock-price panel helpers each finish their DOTween call with an empty `OnComplete` callback padded out with blank lines. This covers the three `LockClick*` methods, the three `Cancel*` methods and `Cross`. The callbacks do nothing. They make a one-line "scale this panel in or out" call look as if something happens when the animation ends, and every reader has to stop and check that nothing does.

These helpers should read as the plain show/hide tweens they are. The panels must still open and close with the same targets, durations and easing, and callers should see no difference.

Seven public methods drive the price panels and the "not enough coins" popup. `LockClick`, `LockClickBands` and `LockClickNeclace` set the price, then scale `UnlockDressPanel`, `UnlockHatPanel` or `UnlockGlassPanel` to (1, 1, 1) over 1 second with `Ease.InOutElastic`. `CancelDress`, `CancelHat` and `CancelGlass` scale the same panels back to (0, 0, 0) with the same duration and ease. `Cross` does the same for `NoEnoughCoins`.

Each of these tweens is chained as `.SetEase(Ease.InOutElastic).OnComplete(() => { })`. The lambda body is just two blank lines, so each call takes five lines where one would do.

The problem is readability, not behaviour. An `OnComplete` handler is where a reader expects the real consequence of an animation to live. An empty one looks like a placeholder someone forgot to fill in, or a copy of a pattern whose reason has been lost. Either way it invites a second look every time.

DOTween does not need a completion callback. `DOScale(...)` creates and autostarts the tween, and `SetEase` returns the same tween. Ending the statement at `SetEase(...)` gives exactly the same animation without allocating a delegate that is never useful. So the clearer idiom is simply to stop chaining `OnComplete` where there is nothing to run.

I considered passing `null` to `OnComplete` or keeping the lambda as a one-liner. Both keep the misleading suggestion that completion matters here, so dropping the call is better.

I also considered a small helper that takes a panel name and a target scale. The seven calls differ only in object name and target, so that is tempting. But it would add a new member and pull in the purchase methods that tween the same panels at a different duration. That is a larger reshaping than this idiom fix needs.

Keeping the methods as they are, with just the dead callback gone, keeps every tween's target, duration and ease visibly identical to today. The comments stay true as well. The one in `LockClick` says scaling from 0 to 1 shows the panel and that `CancelDress` and `BuyDress` hide it by scaling to 0, which is still what happens. The comment in `CancelDress` about the same elastic scale reversed is still accurate too.

A concrete case shows nothing observable changes. `LockClick(2)` still sets `selectedDressLock` to 2, `GameManager.Instance.CoinText` to 90 and `CoinsText1.text` to "90". It then starts a 1-second `InOutElastic` scale of `UnlockDressPanel` towards (1, 1, 1). Before, when that tween finished, DOTween invoked an empty lambda. After, it invokes nothing.

`Cross()` likewise scales `NoEnoughCoins` to (0, 0, 0) over 1 second in both versions. A value outside 1–3, such as `LockClick(5)`, still leaves `CoinText` at 0 and the label untouched while the panel opens, because only the tween's tail changes.

The program already drives `LockClick(2)`, then `BuyDress()`, then `LockClick(1)` in sequence. None of that depends on a completion handler, so those calls keep working and get the same state.

The edge cases here are about tween lifetime, and they are unaffected. Calling `LockClick` twice quickly still starts a second scale tween on the same transform exactly as before. Whatever DOTween does with overlapping tweens on one transform is unchanged, since no kill or complete behaviour was attached to the callback. Destroying the scene mid-tween is also no different. An empty callback could not have touched a destroyed object anyway.

Nothing outside these methods needs to change. The purchase methods and the item selectors keep their own tween chains for now, and this cleanup is limited to the panel show/hide helpers.

A test worth having asserts the end state rather than the callback. After `LockClick(1)` and enough time for the tween to finish, `UnlockDressPanel` should have a local scale of (1, 1, 1) and `CoinsText1.text` should be "70". After `CancelDress()` and the same wait, the scale should be back to (0, 0, 0). The same pattern applies to `LockClickBands`/`CancelHat`, `LockClickNeclace`/`CancelGlass` and `Cross` on `NoEnoughCoins`.

@@ -311,20 +311,12 @@
         }
         // Scaling from 0 to 1 shows the panel. CancelDress and BuyDress hide it again by scaling
         // to 0.
-        GameObject.Find("UnlockDressPanel").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("UnlockDressPanel").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.InOutElastic);
     }
     public void CancelDress()
     {
         // Hides the price panel with the same elastic scale, reversed.
-        GameObject.Find("UnlockDressPanel").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("UnlockDressPanel").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic);
     }
 
     /// <summary>
@@ -449,11 +441,7 @@
     /// </summary>
     public void Cross()
     {
-        GameObject.Find("NoEnoughCoins").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("NoEnoughCoins").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic);
     }
 
 
@@ -479,20 +467,12 @@
             GameManager.Instance.CoinText = 110;
             CoinsText2.text = GameManager.Instance.CoinText.ToString();
         }
-        GameObject.Find("UnlockHatPanel").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("UnlockHatPanel").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.InOutElastic);
     }
     public void CancelHat()
     {
         // Hides the hat price panel.
-        GameObject.Find("UnlockHatPanel").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("UnlockHatPanel").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic);
     }
 
     /// <summary>
@@ -622,20 +602,12 @@
             GameManager.Instance.CoinText = 110;
             CoinsText3.text = GameManager.Instance.CoinText.ToString();
         }
-        GameObject.Find("UnlockGlassPanel").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("UnlockGlassPanel").transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.InOutElastic);
     }
     public void CancelGlass()
     {
         // Hides the glasses price panel.
-        GameObject.Find("UnlockGlassPanel").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic).OnComplete(() =>
-        {
-
-
-        });
+        GameObject.Find("UnlockGlassPanel").transform.DOScale(new Vector3(0, 0, 0), 1f).SetEase(Ease.InOutElastic);
     }
 
     /// <summary>
